The Drone tests for movement and promotion only ever play Red. The class summary says the two sides advance in opposite directions, yet no case in those two tests shows a Blue Drone heading toward -r, losing its first-move bonus or promoting at its own far edge. A rule that is right for Red and wrong for Blue would pass both of them unnoticed.

Both tests should hold for either side, with every current Red expectation kept as strict as it is now. The class summary should also state where Blue promotes.

The Drone is the ship whose rules depend on which way its side faces, and the two tests that pin those rules both place a Red Drone. The movement test puts it on (0,0), checks nine reachable sectors, steps to (0,1) and checks the five that remain. The promotion test puts it on (0,2) and steps to (0,3). The class summary says that Blue goes toward -r, but neither test holds the rules to that, and the summary never says where Blue promotes.

What makes this worth closing is the kind of mistake that slips through. A forward step with a fixed sign, or a back rank compared with 3 whatever the faction, satisfies every assertion in both tests. Only a Blue Drone tells such code apart from correct code, so I want the same claims made for Blue, not a weaker smoke check beside them.

I turn both tests into theories over a bool, the way a test method can take a simple flag, and derive a direction of 1 or -1 from it. Separate Blue copies would also work, but two lists of nine coordinates drift apart easily, and a reader would have to compare them by hand to see that they are meant to be reflections. With one list, the symmetry is the statement. The bool also keeps the project's own types out of the public test signatures.

The reflection goes through the board centre, so both axes change sign, not just r. That matters for the slanted sectors: Red's (-1,1) and (-1,2) become Blue's (1,-1) and (1,-2). Flipping r alone would give (-1,-1) and (-1,-2), which on axial coordinates are different directions from the centre. The sideways sectors of the first query, (1,0), (2,0), (-1,0) and (-2,0), map onto each other, so they can stay as literals.

Turn order is the one real asymmetry. Red moves first, so a Blue Drone cannot be queried on a fresh board. A small setup method takes care of this: it places the Drone and an enemy Cruiser, and for Blue it lets the Red Cruiser step from (-2,3) to (-3,3) before handing the board over. The test then starts from the exact reflection of Red's position, where the Blue Cruiser stands on (3,-3). The later reply is therefore one expression for both sides: (3,-3) to (2,-3) for Blue's Cruiser, and (-3,3) to (-2,3) for Red's. I assert that the opening step is a movement, so a rejected setup move fails there and not in a confusing reach comparison.

For the Red case the movement test does what it does today: the click goes to (0,1) and the second query expects (0,2), (-1,2), (-1,3), (1,1) and (-1,1). For the Blue case the click goes to (0,-1) and the second query expects (0,-2), (1,-2), (1,-3), (-1,-1) and (1,-1). The comments inside that test quote Red's coordinates, so the opening comment has to say that Blue's are the negated ones.

In the promotion test, Red still plays (0,2) to (0,3) and Blue plays (0,-2) to (0,-3). Both must report a promotion on the landing sector, the Bomber type, and a Bomber of the mover's own faction standing there. The faction assertion is worth keeping per side, because a promotion that always produced a Red ship would otherwise go unseen. The Red case gains a Blue Cruiser in the far corner that the present test does not have; it is well away from column q = 0 and should not affect the promotion.

I expect the Blue cases to pass as they stand, since the summary describes the two sides as mirror images, but that still has to be confirmed by running them. If one fails, the rule needs looking at before the expectation does. I leave the test names alone, because they describe both sides equally well, and I complete the class summary with Blue's promotion row, r = -3, so that the prose and the new cases agree.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The rules behind H2–H10, played through MatchManager clicks on hand-built boards (radius 3,
-    /// Red moves toward +r and promotes on r = 3, Blue toward -r).
+    /// Red moves toward +r and promotes on r = 3, Blue toward -r and promotes on r = -3).
     /// </summary>
     public class MatchRuleTests
     {
@@ -40,6 +40,24 @@
             coords.OrderBy(c => c.x).ThenBy(c => c.y).ToArray();
 
         /// <summary>
+        /// A Drone on (0, r) and an enemy Cruiser on (3,-3), with the Drone's side to move. For Blue
+        /// the position is reflected through the board centre; since Red moves first, the Red
+        /// Cruiser starts one step aside and spends the opening turn reaching its corner.
+        /// </summary>
+        private static HeadlessMatchRunner DroneToMove(bool blue, int r)
+        {
+            HeadlessMatchRunner runner = TestBoard.Hex();
+            runner.Ship(0, blue ? -r : r, ShipType.Drone, blue ? Faction.Blue : Faction.Red);
+            runner.Ship(blue ? -2 : 3, blue ? 3 : -3, ShipType.Cruiser, blue ? Faction.Red : Faction.Blue);
+            if (blue)
+            {
+                Assert.True(runner.Play(-2, 3, -3, 3).IsMovement);
+            }
+
+            return runner;
+        }
+
+        /// <summary>
         /// Selects the ship at (q, r) with a click and fails the test if that click is rejected,
         /// then asks the match what the selection allows. The selection stays active afterwards, so
         /// a following click on a listed sector commits the move or attack.
@@ -53,28 +71,30 @@
             attackable = Coords(attacks);
         }
 
-        [Fact]
-        public void Movement_DroneGoesForwardOnlyAndLosesItsFirstMoveBonus()
-        {
-            // The Blue Cruiser in the far corner gives Blue a move of its own, which hands the
-            // turn back to Red for the second query.
-            HeadlessMatchRunner runner = TestBoard.Hex();
-            runner.Ship(0, 0, ShipType.Drone, Faction.Red);
-            runner.Ship(3, -3, ShipType.Cruiser, Faction.Blue);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Movement_DroneGoesForwardOnlyAndLosesItsFirstMoveBonus(bool blue)
+        {
+            // The enemy Cruiser in the far corner gives the other side a move of its own, which
+            // hands the turn back to the Drone's side for the second query. The comments below
+            // quote Red's coordinates; Blue's are the same with both signs flipped.
+            int dir = blue ? -1 : 1;
+            HeadlessMatchRunner runner = DroneToMove(blue, 0);
 
             // On its first move the Drone at (0,0) reaches nine sectors, among them two-step
             // reaches such as (0,2) straight ahead and (2,0) and (-2,0) sideways.
             Reach(runner, 0, 0, out Vector2Int[] first, out _);
-            Assert.Equal(Sorted(V(0, 1), V(0, 2), V(-1, 1), V(-2, 2), V(-1, 2), V(1, 0), V(2, 0), V(-1, 0), V(-2, 0)), first);
+            Assert.Equal(Sorted(V(0, dir), V(0, 2 * dir), V(-dir, dir), V(-2 * dir, 2 * dir), V(-dir, 2 * dir), V(1, 0), V(2, 0), V(-1, 0), V(-2, 0)), first);
 
             // The Drone is still selected from Reach, so clicking a listed sector commits the
             // move.
-            Assert.True(runner.Click(0, 1).IsMovement);
-            Assert.True(runner.Play(3, -3, 2, -3).IsMovement);
+            Assert.True(runner.Click(0, dir).IsMovement);
+            Assert.True(runner.Play(3 * dir, -3 * dir, 2 * dir, -3 * dir).IsMovement);
             // From (0,1) only five sectors remain: the two-step straight and sideways reaches,
             // which would be (0,3), (2,1) and (-2,1), are gone.
-            Reach(runner, 0, 1, out Vector2Int[] second, out _);
-            Assert.Equal(Sorted(V(0, 2), V(-1, 2), V(-1, 3), V(1, 1), V(-1, 1)), second);
+            Reach(runner, 0, dir, out Vector2Int[] second, out _);
+            Assert.Equal(Sorted(V(0, 2 * dir), V(-dir, 2 * dir), V(-dir, 3 * dir), V(1, dir), V(-1, dir)), second);
         }
 
         [Fact]
@@ -301,21 +321,23 @@
             Assert.True(runner.Click(3, -1).IsRejected);
         }
 
-        [Fact]
-        public void Promotion_DroneReachingTheEnemyBackRankBecomesABomber()
-        {
-            HeadlessMatchRunner runner = TestBoard.Hex();
-            runner.Ship(0, 2, ShipType.Drone, Faction.Red);
-
-            MatchCommitResult result = runner.Play(0, 2, 0, 3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Promotion_DroneReachingTheEnemyBackRankBecomesABomber(bool blue)
+        {
+            int dir = blue ? -1 : 1;
+            HeadlessMatchRunner runner = DroneToMove(blue, 2);
+
+            MatchCommitResult result = runner.Play(0, 2 * dir, 0, 3 * dir);
 
             Assert.True(result.IsMovement);
             // The promotion is reported on the movement result itself, with its sector and the new
             // ship type.
             Assert.True(result.HasPromotion);
-            Assert.Equal(V(0, 3), result.PromotionSector.AxialCoords);
+            Assert.Equal(V(0, 3 * dir), result.PromotionSector.AxialCoords);
             Assert.Equal(ShipType.Bomber, result.PromotedShipType);
-            Assert.Equal((ShipType.Bomber, Faction.Red), (runner.At(0, 3).ShipInSector, runner.At(0, 3).ShipFaction));
+            Assert.Equal((ShipType.Bomber, blue ? Faction.Blue : Faction.Red), (runner.At(0, 3 * dir).ShipInSector, runner.At(0, 3 * dir).ShipFaction));
         }
 
         [Fact]
